When the stored sharing value is not one of the names the drop-down offers, the property editor shows an empty box, exactly as if nothing were set. Show the unrecognised value to the user, so that they notice it before choosing a replacement.

The template puts a single ComboBox in a vertical StackPanel. Its entries come from BindingList, and SelectedItem is bound two-way to Value. A ComboBox can only select something that is in its items, so when an editor opens on a string outside the list, nothing is selected and the box is blank. An unset property looks the same. The VMEdit activities in two activity libraries use this editor, so a workflow that was edited by hand probably can carry such a value, and the user has no hint of it here.

I want the stored text visible without making it selectable. Adding the unknown value to BindingList does not fit, because that array is fixed text when the template is parsed, before any property is attached. Making the box editable would invite arbitrary input, which the list is there to prevent. The StackPanel has room for a second child, so I put a TextBlock under the ComboBox. It is collapsed by default and appears when SelectedItem is null. Two later triggers collapse it again when Value is null or an empty string, and in a style the later matching trigger wins, so their order matters. A StringFormat with a numbered placeholder would be caught by the Replace call on the template text, so I use two Run elements instead. The second is bound OneWay, as Run.Text binds two-way by default and this line must never write to the property.

With a stored value of "Custom", the present template shows a blank box; with the new one the box is still blank, but "Not in list: Custom" stands beneath it. With null or an empty string, only the blank box appears, as today. A listed name is selected and the extra line stays collapsed. String comparison is case-sensitive, so a listed name in different case also counts as unknown, which is useful to show.

A test should load the template with a data context that has a Value property and check the line's visibility for a listed name, an unlisted one, null and an empty string. It should also confirm that merely showing an unlisted value leaves Value alone, and that picking a listed name afterwards hides the line. One case needs a check by hand: if Value changes to an unlisted string while the editor is already open, the ComboBox probably keeps its earlier selection, and then the line does not appear. I accept that, since the main need is on opening.

@@ -1,6 +1,7 @@
 /*
  * Builds an inline property editor whose combo box offers the names of the nested htSharing enum.
  * Each name becomes a sys:String element in an x:Array resource of a DataTemplate held as text.
+ * A line below the combo box shows the stored value when it is set but is not one of the names.
  * XamlReader parses the text into InlineEditorTemplate. Exceptions are caught and reported in a
  * message box rather than rethrown.
  */
@@ -42,6 +43,26 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                    <Style.Triggers>
+                                        <DataTrigger Binding='{Binding ElementName=ComboContinents, Path=SelectedItem}' Value='{x:Null}'>
+                                            <Setter Property='Visibility' Value='Visible' />
+                                        </DataTrigger>
+                                        <DataTrigger Binding='{Binding Path=Value}' Value='{x:Null}'>
+                                            <Setter Property='Visibility' Value='Collapsed' />
+                                        </DataTrigger>
+                                        <DataTrigger Binding='{Binding Path=Value}' Value=''>
+                                            <Setter Property='Visibility' Value='Collapsed' />
+                                        </DataTrigger>
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                            <Run Text='Not in list:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", defValue);
 
